Screener favorites can be lost for good. Saving overwrites the only copy in place, so an interrupted write leaves a truncated file. The next load then logs a warning and returns an empty map, and the following save makes that loss permanent. An interrupted or failed save must leave the last good favorites recoverable. When the stored favorites are missing or unreadable, loading should return the previously saved version if there is one, and log that it did so. An empty result should remain only when nothing usable exists. The JSON format and the main file's location must not change.

Save currently serializes the map and hands the text to File.WriteAllTextAsync on _dataFilePath. That call truncates the existing file first and then fills it, so for a moment the only copy of the favorites is empty or half written. If the process dies there, or the disk fills up, what remains is not valid JSON. The catch block logs a warning, but by then the old content is already gone.

Load makes this worse without meaning to. Any exception while reading or parsing becomes an empty dictionary, which looks exactly like a user who has no favorites yet. The caller probably shows an empty list and saves again on the next change, and that save overwrites whatever could still have been salvaged by hand. So the cause lies in Save, but the permanent loss comes from the two methods together, and I want to address both.

For Save, I write the complete JSON to a temporary file next to the main one, flush it to disk, and only then swap it in. When a main file already exists, File.Replace does the swap and turns the old main file into the backup in the same call. When there is none, a plain File.Move is enough. A failure while serializing or writing now hits only the temporary file, and the existing catch still logs the same warning and returns normally. I pass ignoreMetadataErrors as true because a problem merging attributes or access rules is no reason to refuse to store favorites.

A temporary file alone, with no backup, would be simpler and would cover most interrupted writes. I still want the backup, because the main file can become unreadable in other ways, such as a bad hand edit, and because the swap with a backup may briefly leave no file under the main name on some platforms. Copying the main file to a backup before writing in place would also work, but it keeps the truncation window open and relies on recovery every time. The flush matters too: without it, the rename could reach the disk before the data does.

For Load, I go through the main path and then the backup path, skipping one that does not exist and catching failures for each file separately. The first file that parses wins. Take a main file cut off at `{ "AAA": 1, "BB` and a previous save of `{ "AAA": 1 }`. Today the deserializer throws, the warning is logged, and the result has zero entries. With the new code the same warning is logged for the main file, the backup is parsed, a second warning says the favorites were restored from it, and the caller gets one entry, AAA with value 1.

Legitimately empty content must not trigger recovery. If a user removes every favorite, the main file holds `{}`, which parses to an empty dictionary and is returned at once, so old favorites do not come back. A file holding the JSON literal null still gives an empty dictionary as it does now, because the null fallback sits inside the per-file read. With neither file present, the loop falls through to a new empty dictionary and logs nothing, just like a first start today.

One visible difference is deliberate: if the main file is missing but a backup exists, Load returns the backup instead of an empty map. Someone who resets favorites by deleting only the main file will see the previous version return. I accept that, because a missing main file is also what an interrupted swap can look like. When both files are unreadable, the load warning appears twice, once per file.

There is a limit to this. After a recovery, the next Save moves the damaged main file into the backup slot, so until one more save there is no good older version behind the new main file. A crash in the middle of that particular swap could still lose data, but the window is tiny and I don't think it justifies more machinery. Both methods keep holding the semaphore for their whole duration, so within one instance a Load never sees the swap half done.

The signatures stay as they are, and the singleton registration for IScreenerFavoritesStorage needs nothing new. Tests should pin down that a truncated main file with a good backup yields the backup's entries, that a missing main file does the same, that `{}` stays empty even beside a non-empty backup, and that a second Save leaves the first map in the backup. The folder is fixed in the constructor, so such tests would have to work in the real local application data directory and clean up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Persists a map of string keys to integer values as an indented JSON file in a folder under the
  * user's local application data directory. Load and Save share one semaphore so a read never
- * overlaps a write. Both methods catch failures and log a warning, so Load returns an empty
- * dictionary instead of throwing and Save reports nothing to its caller.
+ * overlaps a write. Save swaps in a finished temporary file and keeps the previous version as a
+ * backup, which Load reads when the main file is missing or unreadable. Both methods catch
+ * failures and log a warning, so Load returns an empty dictionary instead of throwing when neither
+ * file is usable, and Save reports nothing to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly string _dataFilePath;
+    private readonly string _tempFilePath;
+    private readonly string _backupFilePath;
     private readonly ILogger<JsonScreenerFavoritesStorage> _logger;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -31,6 +35,8 @@
         // writes need no directory check.
         Directory.CreateDirectory(dir);
         _dataFilePath = Path.Combine(dir, "screener-favorites.json");
+        _tempFilePath = _dataFilePath + ".tmp";
+        _backupFilePath = _dataFilePath + ".bak";
     }
 
     public async Task<Dictionary<string, int>> Load()
@@ -38,18 +44,29 @@
         await _semaphore.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!File.Exists(_dataFilePath))
-                return new Dictionary<string, int>();
+            foreach (string path in new[] { _dataFilePath, _backupFilePath })
+            {
+                if (!File.Exists(path))
+                    continue;
 
-            string json = await File.ReadAllTextAsync(_dataFilePath).ConfigureAwait(false);
-            // Deserialize yields null for a file holding the JSON literal null; that case, like a
-            // missing file or unreadable content, gives an empty dictionary.
-            return JsonSerializer.Deserialize<Dictionary<string, int>>(json, JsonOptions)
-                ?? new Dictionary<string, int>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Не удалось загрузить избранное скринера");
+                try
+                {
+                    string json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+                    // Deserialize yields null for a file holding the JSON literal null; that case
+                    // counts as readable and gives an empty dictionary.
+                    Dictionary<string, int> favorites =
+                        JsonSerializer.Deserialize<Dictionary<string, int>>(json, JsonOptions)
+                        ?? new Dictionary<string, int>();
+                    if (path == _backupFilePath)
+                        _logger.LogWarning("Избранное скринера восстановлено из резервной копии");
+                    return favorites;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Не удалось загрузить избранное скринера");
+                }
+            }
+
             return new Dictionary<string, int>();
         }
         finally
@@ -63,8 +80,18 @@
         await _semaphore.WaitAsync().ConfigureAwait(false);
         try
         {
-            string json = JsonSerializer.Serialize(favorites, JsonOptions);
-            await File.WriteAllTextAsync(_dataFilePath, json).ConfigureAwait(false);
+            // The data must be on disk before the swap, otherwise a crash could leave the main
+            // file name pointing at incomplete content.
+            using (FileStream stream = File.Create(_tempFilePath))
+            {
+                await JsonSerializer.SerializeAsync(stream, favorites, JsonOptions).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_dataFilePath))
+                File.Replace(_tempFilePath, _dataFilePath, _backupFilePath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempFilePath, _dataFilePath);
         }
         catch (Exception ex)
         {
